When a page of the subscribed-thread list is requested, the list is cleared at once and stays empty until the server replies. Nothing the view can bind to tells "still loading" apart from "this page has no threads". The only signals are the first-page and last-page flags, and those are sent after the reply. The favorite view model should expose a bindable loading state. It should become true when a page request starts and false once that page's reply has been parsed. The view could then show progress and avoid firing more page changes while a request is pending.

Today the CurPage setter checks the requested value against 1 and _maxPage. It stores the page, calls ThreadList.Clear(), and sends the subscription request through CcfInstance.Instance.GetHttpHtml. It raises the CurPage change right after starting the request. The callback fills ThreadList from the parsed divs, reads _maxPage from the PageNav block, sends the IsLastPage and IsFirstPage messages, and calls base.IsLogin(). Between the Clear and the callback, the view model offers only an empty collection and a CurPage value that has already changed. A binding cannot tell a pending request from a page that came back empty.

The view changes pages by setting vm.CurPage to vm.CurPage - 1 or + 1. So a user tapping next twice quickly sends two requests. The stale-reply guard (page != _curPage) keeps the pages from mixing, but the user sees no sign that anything is in flight. Exposing the busy state lets the view show a progress indicator, and also disable its paging buttons while a load is pending.

I want a read-only bool, IsLoading, backed by a private field and raising "IsLoading" through RaisePropertyChanged, just as ThreadList does. The setter is private, so only this class drives the state, and it raises only when the value actually changes. That avoids redundant notifications when a new page is requested while another is still loading. The constructor already initialises every field explicitly, so I set _isLoading = false there too, for consistency, even though it is the default.

Where to flip it matters. It becomes true inside CurPage right after ThreadList.Clear(), before GetHttpHtml is called. If the HTTP helper ever invoked the callback synchronously, the callback's reset would then still come after the set, and not before it. It becomes false in the callback only after the page check passes and the rows, _maxPage and both messenger flags are in place. The view therefore sees loading end when the list is complete and the first/last flags are already correct. I clear it before base.IsLogin(), because that call concerns session state and has nothing to do with the page content.

The stale-reply case is the subtle one. Suppose the user moves from page 2 to page 3 before page 2's reply arrives. That reply hits the early return, and IsLoading must stay true, because page 3 is still pending. I deliberately leave the reset after that guard rather than at the top of the callback. Resetting unconditionally would make the indicator blink off while the newer request is still in flight.

I considered other approaches the code suggests. One is pushing the loading state through the Messenger, as IsFirstPage and IsLastPage are. But those are one-shot facts about a finished page. A loading state is a property that a binding should be able to read at any moment, including when a view attaches late. Another is deriving "loading" from ThreadList.Count == 0, which is exactly the ambiguity I am trying to remove. A third is making CurPage itself refuse changes while loading. That would change behaviour callers rely on, namely that setting CurPage always starts a request for an in-range page, so I leave that decision to the view.

Take the example where _maxPage is 3 and CurPage is 1. Setting CurPage to 2 today clears the list, starts the request and raises CurPage, and the view shows an empty list with nothing else. With the new lines the same happens, plus IsLoading goes from false to true before the request and raises once. When page 2's reply is parsed, the rows are added, IsLastPage(false) and IsFirstPage(false) are sent, then IsLoading goes back to false and raises again. In a second example, setting CurPage to 5 with _maxPage 3 is dropped by the range check, as now. IsLoading stays false and nothing is raised, because the early return comes before the new assignment.

One edge case I cannot settle from this class is failure. If GetHttpHtml never calls back on a network error, IsLoading would stay true until the next successful page request. How that helper reports failures still has to be checked. If it has an error path, resetting the flag there belongs with that work, not here. Likewise, an exception during parsing, such as Int32.Parse on an unexpected PageNav text, would leave the flag set. That matches how the rest of the callback already behaves, since nothing after such a throw runs either.

Besides the field, the property, the constructor line and the two assignments, the header comment should mention the new state. The comment above ThreadList.Clear() should say that the empty list now comes with IsLoading set, so it does not read as the only signal. The existing comment about CurPage being raised as soon as the request starts stays accurate.

A test should pin down several things. IsLoading is false after construction. It becomes true when an in-range CurPage is set, and stays false for an out-of-range one. It stays true when a stale reply for an abandoned page arrives. It returns to false only after the current page's reply, with ThreadList filled and both flags already sent. Exactly one "IsLoading" change is raised per transition.

@@ -3,7 +3,9 @@
  * requests subscription.php for that page with the current Type. The callback parses thread divs
  * into ThreadModel items, reads the page count from the PageNav block and broadcasts first-page
  * and last-page flags through the messenger. Type must be set before CurPage, because the setter
- * reads it when the request is built.
+ * reads it when the request is built. IsLoading is true from the moment a page is requested until
+ * the reply for the current page has been parsed, so a view can show progress instead of an empty
+ * list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,11 @@
         /// before any load only page 1 is accepted.
         /// </summary>
         private int _maxPage;
+        /// <summary>
+        /// True while a page request is outstanding; a reply for an abandoned page does not clear it,
+        /// because the newer request is still pending.
+        /// </summary>
+        private bool _isLoading;
 
         public ObservableCollection<ThreadModel> ThreadList
         {
@@ -43,6 +50,29 @@
             {
                 _threadList = value;
                 RaisePropertyChanged("ThreadList");
+            }
+        }
+
+        /// <summary>
+        /// Bindable loading state. Set when CurPage starts a request and cleared once the reply for
+        /// that page has filled ThreadList and the first-page and last-page flags have been sent.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                // Only a real change is raised, so requesting a page while another is loading
+                // does not notify again.
+                if (_isLoading == value)
+                {
+                    return;
+                }
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
             }
         }
 
@@ -61,8 +91,11 @@
                     return;
                 }
                 _curPage = value;
-                // The old rows go right away, so the list is empty until the reply arrives.
+                // The old rows go right away, so the list is empty until the reply arrives;
+                // IsLoading marks that wait and is set before the request so it always precedes
+                // the reply.
                 ThreadList.Clear();
+                IsLoading = true;
                 var page = _curPage;
                 CcfInstance.Instance.GetHttpHtml(Type, "subscription.php?do=viewsubscription&daysprune=-1&folderid=all&page=" + _curPage, (location, html) =>
                 {
@@ -123,6 +156,10 @@
                     Messenger.Default.Send(_curPage == _maxPage, "IsLastPage");
                     Messenger.Default.Send(_curPage == 1, "IsFirstPage");
 
+                    // Cleared only here, after the stale-reply check, so loading ends once the rows
+                    // and both flags are in place.
+                    IsLoading = false;
+
                     base.IsLogin();
                 });
 
@@ -141,6 +178,7 @@
             _type = 0;
             _curPage = 1;
             _maxPage = 1;
+            _isLoading = false;
             _threadList = new ObservableCollection<ThreadModel>();
         }
 
